The space missile spells out the same steps twice in two places. Both trigger callbacks carry their own copy of the search for the unit behind a collider, and the explosion sets up its two detached animators with two blocks that differ only in the animator they name. A fix to one copy can easily miss the other. Each of these procedures should be stated once, so that contacts and explosion visuals cannot drift apart. Nothing should change in play: the same unit is found, and both animators still detach, clean up and report completion as they do now.

The missile has two pairs of twin code. On entering a trigger and on staying in one, it asks the collider for a UnitControl and, if that gives nothing, asks the collider's parents. In the explosion, add_dead_anim and add_dead_anim2 each go through the same steps: activate, detach from the parent, zero the rotation, and install a completion handler that deactivates the object, destroys it and calls OnDestraction. I compare the copies before touching anything, because near-twins sometimes hide a deliberate difference.

Here they do not. The stay callback writes coll.gameObject.GetComponent where the enter callback writes coll.GetComponent, but both ask the same game object, so the answer is the same. The two animator blocks differ only in the field name. The risk is in maintenance: someone who changes the cleanup of one animator has to remember the second, and someone who changes how a contact is resolved in the enter callback could leave the stay callback resolving it differently.

I give each procedure a private method. The lookup takes the collider and returns the unit or null, and it can be static since it uses nothing from the missile. The animator method takes the tk2dSpriteAnimator and has to be an instance method, because its handler calls OnDestraction. A loop over an array of the two animators would also remove the second block, but it would allocate an array just to walk two fixed fields, and two named calls read more plainly. Merging the trigger callbacks themselves is not an option I want: the stay callback acts only when Health is above 0 and has its own test on StoneModeActive and checkSpeed, so only the lookup is really shared.

For the lookup, take a collider on a child object whose parent holds the UnitControl. Today the first query gives null, the second finds the parent's unit, and otherUnit is that unit in both callbacks; the shared method makes the same two queries in the same order and returns the same unit. For a collider with no UnitControl on it or above it, both versions end with null. That matters because the stay callback tests otherUnit against null before reading StoneModeActive, so null has to remain a legal result. I also keep the direct query first instead of relying on the parent search alone, since the two may treat inactive objects differently and this is no moment to find out.

For the animators, suppose add_dead_anim2 finishes before add_dead_anim. Today its handler deactivates and destroys its own object and calls OnDestraction, and later the other handler does the same for its own, which makes two calls. With the shared method, each call has its own anim parameter, so each handler holds on to its own animator and the outcome is again two objects destroyed and two OnDestraction calls. Setup order is also kept: add_dead_anim is fully prepared before add_dead_anim2 is touched.

There is one fine distinction. The present handlers read the public fields when the animation completes, while the new handler uses the animator it was given at setup. They would differ only if something reassigned one of those fields in the middle of an explosion, which is probably never done. If it were, cleaning up the animator that actually played is the sensible result.

The double OnDestraction call is tempting to tidy, but I leave it alone. Whether OnDestraction tolerates a second call, or whether anything depends on it, would need checking in the base class, and that is a behaviour question rather than a duplication one. The existing remark about it moves to the shared method, where it still holds. The fields themselves keep their names and visibility, since prefabs probably have them assigned, and the calls that set isNuclear and then UnitClicked on a missile are unaffected.

A test should pin down the lookup with three colliders: a unit on the same object, a unit only on a parent, and none at all, each tried through both callbacks. For the explosion, it should check that both animators become active, have no parent and have zero rotation, and that completing either one destroys only that one. Completing both in either order should leave neither behind and give two OnDestraction calls.

@@ -30,9 +30,7 @@
 	/// </summary>
 	private void OnTriggerEnter2D(Collider2D coll)
 	{
-		var otherUnit = coll.GetComponent<UnitControl>();
-		if (otherUnit == null)
-			otherUnit = coll.GetComponentInParent<UnitControl>();
+		var otherUnit = FindTouchedUnit(coll);
 
 		if (Health > 0f)
 		{
@@ -92,9 +90,7 @@
 	{
 		if (Health > 0)
 		{
-			var otherUnit = coll.gameObject.GetComponent<UnitControl>();
-			if (otherUnit == null)
-				otherUnit = coll.GetComponentInParent<UnitControl>();
+			var otherUnit = FindTouchedUnit(coll);
 			if (otherUnit != null)
 			{
 				if (otherUnit.StoneModeActive && checkSpeed())
@@ -104,6 +100,13 @@
 			}
 			UnitHitedBy(otherUnit);
 		}
+	}
+
+	/// <summary>Looks on the collider itself first, then on its parents; may return null.</summary>
+	private static UnitControl FindTouchedUnit(Collider2D coll)
+	{
+		var unit = coll.GetComponent<UnitControl>();
+		return unit != null ? unit : coll.GetComponentInParent<UnitControl>();
 	}
 
 	public override void PlayHitSound()
@@ -241,25 +244,8 @@
 		EnemyStateLife.SetActive(false);
 		EnemyStateDead.SetActive(false);
 		StoneModeCharge = 0;
-		add_dead_anim.gameObject.SetActive(true);
-		add_dead_anim.transform.parent = null;
-		add_dead_anim.transform.eulerAngles = Vector3.zero;
-		// Each animator calls OnDestraction when it completes, so it can be called twice.
-		add_dead_anim.AnimationCompleted = (tk2dSpriteAnimator a, tk2dSpriteAnimationClip b) =>
-		{
-			add_dead_anim.gameObject.SetActive(false);
-			Destroy(add_dead_anim.gameObject);
-			OnDestraction();
-		};
-		add_dead_anim2.gameObject.SetActive(true);
-		add_dead_anim2.transform.parent = null;
-		add_dead_anim2.transform.eulerAngles = Vector3.zero;
-		add_dead_anim2.AnimationCompleted = (tk2dSpriteAnimator a, tk2dSpriteAnimationClip b) =>
-		{
-			add_dead_anim2.gameObject.SetActive(false);
-			Destroy(add_dead_anim2.gameObject);
-			OnDestraction();
-		};
+		PlayDetachedAnim(add_dead_anim);
+		PlayDetachedAnim(add_dead_anim2);
 
 		this.gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
 		// Disabling the collider stops further trigger callbacks during the explosion.
@@ -318,6 +304,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows an explosion animator detached from the missile and destroys it when it completes.
+	/// Each animator calls OnDestraction when it completes, so it can be called twice.
+	/// </summary>
+	private void PlayDetachedAnim(tk2dSpriteAnimator anim)
+	{
+		anim.gameObject.SetActive(true);
+		anim.transform.parent = null;
+		anim.transform.eulerAngles = Vector3.zero;
+		anim.AnimationCompleted = (tk2dSpriteAnimator a, tk2dSpriteAnimationClip b) =>
+		{
+			anim.gameObject.SetActive(false);
+			Destroy(anim.gameObject);
+			OnDestraction();
+		};
+	}
+
 	public override void UnitClicked()
 	{
 		if (Health <= 0)
